The PlayFab in-app validator spells out the same item, product and status result in full everywhere it reports an outcome: for a null product, and in the success and error handlers of both the Google Play and iOS paths. The copies differ only in the status, plus the null product in the early return, so anyone changing what a result carries has to find and match every one. Please have the result assembled in one place so the outcomes cannot drift apart. This is a cleanup only: statuses, returned items and products, log messages and task completion must stay as they are.

The validator builds an InAppValidateResult in five places: the early return for a null product, then OnSuccess and OnError for Google Play, then OnSuccess and OnError for the iOS receipt. Every one is an object initializer that sets Item, Product and Status. Item is always the item that was passed in, Product is the product or an explicit null, and only Status really varies. What each handler decides is one value, yet it takes a whole initializer and a local variable to say it.

The cost is in maintenance rather than in a wrong result today. The rule that the item and product go back with every outcome is kept only because five initializers happen to agree. If one of them lost its Product assignment, that would still compile, and the failure would surface only for that one outcome on that one platform. The repetition also hides the part worth reading, which is that success reports Success and an error goes through ConvertPlayFabErrorCode.

I want a single private method, CreateResult, that takes the item, the product and the status and returns the filled result. Each of the five places then passes its own status. It can be static, because it uses nothing but its arguments. That suits a class the installer binds to IInAppValidator as a singleton: the helper keeps nothing between validations, and neither the class name nor the way it is constructed changes, so that binding carries on as before.

A bigger step would be to fold the two platforms' handlers together, or to write one generic wrapper around the PlayFab calls. I decide against it. The success callbacks take different types, ValidateGooglePlayPurchaseResult and ValidateIOSReceiptResult, so a shared wrapper would need type parameters and delegates to save very little. Keeping the local functions leaves the callback-to-task flow readable where it happens. The error log line is also the same in both OnError handlers, but it is one statement about the callback and not part of building a result. Putting it into CreateResult would make a plain constructor-like method log, and the success and null cases must not log an error.

Two examples show that the outcome holds. With a null product, the present lines return a completed task whose result has the given item, a null Product and the status FailedToValidate. The new line passes item, null and FailedToValidate to CreateResult inside the same Task.FromResult, so the three values are identical and the task is still already complete. I keep the literal null there, because it says plainly what that branch returns.

For the second, take an error whose code is AccountNotFound. Today OnError logs the code and the report, then fills Status from ConvertPlayFabErrorCode, which according to its summary turns any code other than Success, ReceiptAlreadyUsed and ReceiptIsEmpty into FailedToValidate. The new handler logs the same text first, calls the same conversion and hands its answer to CreateResult along with the captured item and product. The result again holds that item, that product and FailedToValidate. A success callback gives Success on either platform, as it does now.

Completion must not shift either. All four handlers keep calling TrySetResult on their own validationHasBeenDone, so a second completion attempt is still ignored rather than throwing, and the comment that explains this stays true beside the Google Play call. The result is still created only once a handler runs, since CreateResult is called as the argument to TrySetResult. Each call also produces a new result, so no two validations share one.

A test should pin the null branch through Validate: the returned task is already completed, the item is the one passed in, Product is null and the status is FailedToValidate. The handlers are harder to reach because they hang on static PlayFabClientAPI calls, so covering them probably needs a seam that I do not want to introduce for a cleanup. For those, a careful read that each handler passes item, product and its former status in the right order is enough, and the three distinct parameter types mean the compiler rejects a swapped argument.

@@ -34,12 +34,7 @@
             // never called.
             if (product == null)
             {
-                return Task.FromResult(new InAppValidateResult
-                {
-                    Item = item,
-                    Product = null,
-                    Status = InAppValidateStatusCode.FailedToValidate
-                });
+                return Task.FromResult(CreateResult(item, null, InAppValidateStatusCode.FailedToValidate));
             }
             // Non-null products always take the Google Play path.
             return ValidateGooglePlayPurchase(item, product);
@@ -105,28 +100,16 @@
 
             void OnSuccess(ValidateGooglePlayPurchaseResult result)
             {
-                    var validateResult = new InAppValidateResult
-                    {
-                        Item = item,
-                        Product = product,
-                        Status = InAppValidateStatusCode.Success
-                    };
                     // TrySetResult instead of SetResult means a second completion attempt is
                     // ignored rather than throwing.
-                    validationHasBeenDone.TrySetResult(validateResult);
+                    validationHasBeenDone.TrySetResult(CreateResult(item, product, InAppValidateStatusCode.Success));
 
             }
             
             void OnError(PlayFabError error)
             {
                 Debug.Log("PlayFab validation Error Code " + error.Error + ", more info " + error.GenerateErrorReport());
-                var validateResult = new InAppValidateResult
-                {
-                    Item = item,
-                    Product = product,
-                    Status = ConvertPlayFabErrorCode(error.Error)
-                };
-                validationHasBeenDone.TrySetResult(validateResult);
+                validationHasBeenDone.TrySetResult(CreateResult(item, product, ConvertPlayFabErrorCode(error.Error)));
             }
 
             Debug.Log("Sent validation request");
@@ -161,29 +144,30 @@
             
             void OnSuccess(ValidateIOSReceiptResult result)
             {
-                var validateResult = new InAppValidateResult
-                {
-                    Item = item,
-                    Product = product,
-                    Status = InAppValidateStatusCode.Success
-                };
-                validationHasBeenDone.TrySetResult(validateResult);
+                validationHasBeenDone.TrySetResult(CreateResult(item, product, InAppValidateStatusCode.Success));
             }
             void OnError(PlayFabError error)
             {
                 Debug.Log("PlayFab validation Error Code " + error.Error + ", more info " + error.GenerateErrorReport());
-                var validateResult = new InAppValidateResult
-                {
-                    Item = item,
-                    Product = product,
-                    Status = ConvertPlayFabErrorCode(error.Error)
-                };
-                validationHasBeenDone.TrySetResult(validateResult);
+                validationHasBeenDone.TrySetResult(CreateResult(item, product, ConvertPlayFabErrorCode(error.Error)));
             }
             
             return validationHasBeenDone.Task;
         }
         
+        /// <summary>
+        /// Builds every result this class returns, so the item and product go with each status.
+        /// </summary>
+        private static InAppValidateResult CreateResult(StoreItem item, Product product, InAppValidateStatusCode status)
+        {
+            return new InAppValidateResult
+            {
+                Item = item,
+                Product = product,
+                Status = status
+            };
+        }
+
         /// <summary>
         /// Apart from Success, only ReceiptAlreadyUsed and ReceiptIsEmpty get their own statuses;
         /// any other code becomes FailedToValidate.
